The status bar's expander list can drift away from what it should show. When Refresh runs after a switch to another database or user, an item left from the previous session can stay with its old state. An expander that is no longer provided keeps its item and can go on updating the bar. Items also appear in the order their first state arrives, not in the order the expanders are provided. After Refresh, the list should belong to the current session and the current expanders, in the provided order. Notifications, and items in an unchanged session, should behave as they do now.

Refresh is the only place where the status bar lines itself up with the expanders. Today it walks over whatever the provider returns at that moment, removes and re-adds the weak listener for each one, and pulls its current info. ExpanderItems is emptied only when nobody is logged in. The main window view model calls Refresh, and the comment in the method says this happens on a database switch as well as on the first load. So a logged-in refresh has to cope with a bar that already holds items, and that is the case it handles poorly.

The first gap is stale state. SetStatusMessage creates or updates an item only for a context whose ShowNotification is false; a context with true goes to the expandable view model and leaves any existing item alone. That is reasonable while one session lasts. Across a database switch it means an expander that answers with a notification in the new database keeps the item built from the old one.

Take expanders A and B. In the first database both answer with ShowNotification false, so the list holds A and B. After the switch A answers with true and B with false. Under the present lines B gets its new context, A is skipped, and the list is still A and B, with A showing a context from the database the user has left. Under the new lines the list is emptied because the session differs, and only B is created again. A's notification still reaches the expandable view model.

The second gap comes from looping over the current provider result only. If the provider returned A and B earlier and returns just A now, B is never visited. Its listener stays, its item stays, and its next event goes on changing the bar. The same hole exists at logout: the list is cleared, but a listener on B survives, so a later event with ShowNotification false can put an item back into a bar that should be empty. The cause is that the view model does not remember what it subscribed to.

The third gap is order. Items are appended when the first suitable context arrives. With A, B and C provided, and A answering with a notification at first, the list becomes B, C. When A later raises an event with ShowNotification false, Add puts it last and the user sees B, C, A. With the new lines A has order 0, the search for its position stops at index 0, and the list reads A, B, C. The layout then no longer depends on the timing of events.

The simplest idea would be to clear ExpanderItems at the start of every Refresh. I don't want that. If an expander answers with a notification during an ordinary refresh of the same session, its item would disappear although it is still valid, and that item stays today. Clearing would also replace every item object on each call, so anything the view holds on to per item would be lost. I would rather clear only when the session has really changed and reconcile otherwise.

For the session I compare two values: the configured connection string and the current user's UserName. The string is compared whole, without parsing it. A difference that does not really mean another database merely causes the items to be rebuilt from fresh contexts, and avoiding the parser means Refresh gains no new way to fail on the string's format. The user name matters because another user can work in the same database, and I cannot assume a logged-out refresh always happens in between. The lookup is the one StatusUser makes, at the cost of one more per logged-in refresh.

While nobody is logged in both remembered values are null. Logging out and back in with a refresh between therefore starts from an empty list, as now. A lookup that yields no user gives an empty string, so that state normally stays distinct from being logged out. Even if both values happened to be null in a live session, the logout case would still be right, because the expander list is then empty and every item without a matching expander is removed.

For subscriptions I keep a list of the expanders registered by the last Refresh. The next one first removes the listener from all of them, then takes over the new list and subscribes to each. I keep the remove-before-add step as well, because it guarantees a single subscription even if the provider names the same expander twice. The list holds strong references, but the items already hold their expanders too, and the way back from expander to view model remains weak.

The sequence inside Refresh matters. The provider is asked first, so if it throws, nothing has changed yet. All expanders are then registered before any state is pulled, since inserting an item in the right place needs the complete order. It also means that a failing GetElementInfo leaves the remaining expanders subscribed instead of cut off. Today the subscription and the pull alternate, and I see no reason the bar would depend on that.

Between registering and pulling, the existing items are reconciled. Items whose expander is gone are removed, and the rest are moved into the provider's order with Move, which keeps the same item objects. That also satisfies the insertion helper, which walks forward while the items it meets come earlier and so relies on a sorted list. A sender that is not registered goes to the end, as Add does today, instead of being dropped, because I don't want to lose a state the bar accepts now.

The view model created without an expandable view model is unaffected. The report wizard asks the factory for exactly that, by passing null. All the new work sits inside the existing check, so in that case Refresh still only raises the change for all properties. The comment in SetStatusMessage explaining why the expandable view model cannot be null still holds in substance, but its wording ties the calls to Refresh directly, so I will reword it.

No public name changes. ExpanderItems is the same ObservableCollection, though a bound view can now also receive remove and move notifications; the control probably handles these through ordinary item binding, but that is worth a check in the window. Each provided expander's context is still passed to ShowNotification once per logged-in Refresh, in the provider's order.

Tests should use fake expanders with a settable context and look at ExpanderItems after each Refresh. I would pin the database switch with A turning into a notification, the same switch with only the user changing, and an unchanged session where A's item must survive as the same object. Further cases are an expander that vanishes and then raises an event, the same after logout, a late first state from A landing before B, and a reversed provider order. One more should confirm that two refreshes followed by one event produce a single ShowNotification call for that event.

@@ -1,12 +1,15 @@
 /*
  * Supplies the status bar's texts: the rebuild warning, license date, database path, user and
  * version. Each is computed from injected services on every read. It also offers a command that
- * copies system info to the clipboard, and keeps a list of expander items. Refresh subscribes
- * again to each registered expander through the weak event manager when a user is logged in, pulls
- * each expander's current info, and raises a change for all properties. Expander events reach
+ * copies system info to the clipboard, and keeps a list of expander items. Refresh drops the items
+ * of a previous database or user, releases the expanders that are no longer provided, and
+ * subscribes again to each provided expander through the weak event manager when a user is logged
+ * in. It then pulls each expander's current info and raises a change for all properties. The items
+ * follow the order in which the provider returns the expanders. Expander events reach
  * SetStatusMessage through ReceiveWeakEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,8 +51,22 @@
 		private readonly IStatusBarExpanderProvider _statusBarExpanderProvider;
 
 		/// <summary>
-		/// Holds one item per expander, matched by reference in SetStatusMessage. Refresh clears it
-		/// when no user is logged in.
+		/// The expanders subscribed by the last Refresh, in the provider's order. It is needed to
+		/// release those that the provider no longer returns, and to place the items. Empty when
+		/// no user is logged in.
+		/// </summary>
+		private readonly List<IStatusBarExpander> _registeredExpanders = new List<IStatusBarExpander>();
+
+		// The session that ExpanderItems belongs to, as seen by the last Refresh. Both are null
+		// when no user is logged in.
+		private string _sessionConnectionString;
+		private string _sessionUserName;
+
+		/// <summary>
+		/// Holds at most one item per expander, matched by reference in SetStatusMessage and kept in
+		/// the provider's order. Refresh empties it when no user is logged in or when the database
+		/// or the user has changed, and removes the items of expanders that are no longer provided.
+		/// In an unchanged session the remaining items stay the same objects.
 		/// </summary>
 		public ObservableCollection<StatusBarExpnaderViewModel> ExpanderItems { get; } = new ObservableCollection<StatusBarExpnaderViewModel>();
 
@@ -159,6 +176,16 @@
 
 		public bool IsStatusUserVisible => IsLoggedIn;
 
+		/// <summary>
+		/// The login name of the current user, used to recognize a change of session. Unlike
+		/// StatusUser it is not prepared for display. Empty when there is no user.
+		/// </summary>
+		private string GetSessionUserName()
+		{
+			var user = SecurityHelper.GetCurrentUser(_securityService, _entityManager, _dataStructService.GetModel());
+			return user != null ? user.UserName : string.Empty;
+		}
+
 		#endregion
 
 		#region StatusVersion
@@ -201,21 +228,22 @@
 				// Добавляем обработчик для сообщений кто-как подписался
 				// Выполняется не только при первой загрузке, но и при переключении БД, т.к. в этих обработчиках проверка на то, что пользователь
 				//  залогинен делается и данные обновляются только для подходящих пользователей.
-				foreach (var exnapnderBar in _statusBarExpanderProvider.GetAllBarExpanders())
-				{
-					// Removing before adding keeps at most one subscription per expander, however
-					// often Refresh runs.
-					StatusBarElementChangedEventManager.RemoveListener(exnapnderBar, this);
-					if (IsLoggedIn)
-					{
-						StatusBarElementChangedEventManager.AddListener(exnapnderBar, this);
-						// Pulls each expander's present state now instead of waiting for its next
-						// event.
-						SetStatusMessage(exnapnderBar, exnapnderBar.GetElementInfo());
-					}
-				}
-				if (!IsLoggedIn)
-					ExpanderItems.Clear();
+				var isLoggedIn = IsLoggedIn;
+				// Without a logged-in user no expander is wanted, so the empty list releases all
+				// subscriptions and removes all items below.
+				var expanders = isLoggedIn
+					? new List<IStatusBarExpander>(_statusBarExpanderProvider.GetAllBarExpanders())
+					: new List<IStatusBarExpander>();
+
+				UpdateSession(isLoggedIn);
+				RegisterExpanders(expanders);
+				ArrangeItems();
+
+				// Pulls each expander's present state now instead of waiting for its next event.
+				// All expanders are registered by this point, because the place of a new item
+				// depends on the complete order.
+				foreach (var expander in expanders)
+					SetStatusMessage(expander, expander.GetElementInfo());
 			}
 			// An empty property name notifies bindings of every property, so all status texts are
 			// read again.
@@ -224,6 +252,79 @@
 
 		private bool IsLoggedIn => _securityService.IsAuthenticated();
 
+		/// <summary>
+		/// Empties ExpanderItems when the database or the user differs from the previous Refresh.
+		/// Without this, an expander that answers with a notification in the new session would keep
+		/// the item with its state from the old one.
+		/// </summary>
+		private void UpdateSession(bool isLoggedIn)
+		{
+			var connectionString = isLoggedIn ? _configurationService.ConnectionString : null;
+			var userName = isLoggedIn ? GetSessionUserName() : null;
+			if (connectionString == _sessionConnectionString && userName == _sessionUserName)
+				return;
+
+			ExpanderItems.Clear();
+			_sessionConnectionString = connectionString;
+			_sessionUserName = userName;
+		}
+
+		/// <summary>
+		/// Replaces the subscriptions of the previous Refresh with subscriptions to the given
+		/// expanders. Those missing from the new list are no longer listened to.
+		/// </summary>
+		private void RegisterExpanders(List<IStatusBarExpander> expanders)
+		{
+			foreach (var expander in _registeredExpanders)
+				StatusBarElementChangedEventManager.RemoveListener(expander, this);
+
+			_registeredExpanders.Clear();
+			_registeredExpanders.AddRange(expanders);
+
+			foreach (var expander in expanders)
+			{
+				// Removing before adding keeps at most one subscription per expander, even if the
+				// provider returns the same one twice.
+				StatusBarElementChangedEventManager.RemoveListener(expander, this);
+				StatusBarElementChangedEventManager.AddListener(expander, this);
+			}
+		}
+
+		/// <summary>
+		/// Removes the items whose expander is not registered and puts the others into the order of
+		/// the registered expanders. Items are moved, not created again.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			var obsoleteItems = ExpanderItems.Where(it => !_registeredExpanders.Contains(it.Expander)).ToList();
+			foreach (var item in obsoleteItems)
+				ExpanderItems.Remove(item);
+
+			var orderedItems = ExpanderItems.OrderBy(it => _registeredExpanders.IndexOf(it.Expander)).ToList();
+			for (var index = 0; index < orderedItems.Count; index++)
+			{
+				var currentIndex = ExpanderItems.IndexOf(orderedItems[index]);
+				if (currentIndex != index)
+					ExpanderItems.Move(currentIndex, index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the place of a new item: after all items whose expanders come earlier in the
+		/// provider's order. An expander that is not registered goes to the end.
+		/// </summary>
+		private int GetInsertIndex(IStatusBarExpander expander)
+		{
+			var order = _registeredExpanders.IndexOf(expander);
+			if (order < 0)
+				return ExpanderItems.Count;
+
+			var index = 0;
+			while (index < ExpanderItems.Count && _registeredExpanders.IndexOf(ExpanderItems[index].Expander) < order)
+				index++;
+			return index;
+		}
+
 		private void OnUnreadListChanged(object sender, Dalritor.Core.Common.DataEventArgs<StatusBarExpanderContext> e)
 		{
 			SetStatusMessage(sender as IStatusBarExpander, e.Data);
@@ -234,22 +335,25 @@
 			if (expander == null)
 				return;
 			// Only contexts with ShowNotification false create or update an item. A context with
-			// ShowNotification true reaches only the expandable view model.
+			// ShowNotification true reaches only the expandable view model and leaves an existing
+			// item as it is; items of an earlier session are dropped by UpdateSession.
 			if (!message.ShowNotification)
 			{
 				var vm = ExpanderItems.FirstOrDefault(it => it.Expander == expander);
 				if (vm == null)
 				{
 					vm = new StatusBarExpnaderViewModel { Expander = expander, Context = message };
-					ExpanderItems.Add(vm);
+					// The first state may arrive late, so the item takes its expander's place
+					// instead of going to the end.
+					ExpanderItems.Insert(GetInsertIndex(expander), vm);
 				}
 				else
 				{
 					vm.Context = message;
 				}
 			}
-			// Non-null here, because listeners are added and SetStatusMessage is called only
-			// inside Refresh's check for it.
+			// Non-null here, because Refresh registers listeners and pulls states only inside its
+			// check for it, and events arrive only through those listeners.
 			_expandableViewModel.ShowNotification(message);
 		}
 	}
